An alert type's sound is either on or off for the whole day. Someone who wants to hear alerts in the daytime but not at night has to switch the sound off in the evening and remember to switch it on again. Let each alert type's settings hold an optional daily quiet period for its sound, including one that runs past midnight, and say whether the sound should play at a given moment. Times that are not a valid time of day should be refused. Notifications and applications are unaffected, and settings without a quiet period behave as today.

The only control over the sound today is `EnableSoundAlert`, a plain boolean next to `EnableNotificationAlert` and `EnableRunAppAlert`. `Sound` says which sound to play, but nothing on the class relates the sound to the time of day. The one time it holds is `LastAlertTime`, and by its name that records a past event and is not a preference. A user who wants silence at night has to give up the sound completely or keep flipping the boolean.

I want the quiet period to belong to the alert type, because a person may accept a night-time sound for one type and not for another. The tempting shortcut is to make the `EnableSoundAlert` getter return false during quiet hours. I reject that, because other code reads and assigns this property as the user's stored choice. If settings were saved at night, a getter that depends on the clock could turn a temporary silence into a permanent one. `EnableSoundAlert` therefore stays an ordinary switch, and a separate method, `IsSoundAlertEnabledAt`, combines it with the quiet hours.

Another option is to use the extended parameters, which already hold per-type extras. Those are keyed by `AlertTypeExtendedParameterName`, so I would need new names in that enum and probably matching handling wherever the parameters are created and edited. It would also make `HasExtendedParameters` true for types that have no extras of their own, and callers branch on that property. Two nullable `TimeSpan` properties beside `Sound` are simpler and leave that meaning alone.

The two times only make sense together, so `QuietHoursStart` and `QuietHoursEnd` have private setters and are assigned through `SetQuietHours`. `ClearQuietHours` sets both back to null, and `HasQuietHours` reports whether both are present. `SetQuietHours` checks both arguments before it assigns either, so a refused call leaves the earlier period intact. A valid time is at least zero and less than one day. A value of 24:00 throws `ArgumentOutOfRangeException`, because `DateTime.TimeOfDay` never reaches it; midnight is written as zero.

The comparison needs care when the period crosses midnight. If the start is not later than the end, a moment is quiet when it is at or after the start and before the end. If the start is later than the end, the period wraps, and a moment is quiet when it is at or after the start or before the end. The end is exclusive in both cases, so the sound returns exactly at the end time. Equal start and end fall into the first case and give an empty period, so nothing is silenced; a user who wants silence all day already has `EnableSoundAlert`.

Take a type with the sound enabled and a wanted silence from 22:00 to 07:00. Under the present code the only answer is `EnableSoundAlert`, which is true at 23:30 and equally true at 07:00. With the new method, 23:30 gives false because it is past the start, and 07:00 gives true because it is neither past 22:00 nor before 07:00. With a period from 12:00 to 13:30, 12:45 gives false and 13:30 gives true.

`Clone` needs no new code. It starts from `MemberwiseClone`, which copies the two nullable values, and changing the period on the copy cannot reach the source. Outside this class, the code that plays the sound has to ask `IsSoundAlertEnabledAt` with the local time before the quiet hours have any audible effect. Whatever saves and loads the settings also has to learn the two times if they are to survive a restart; both points still have to be checked there. Until then existing callers see no difference, since both times start as null.

Tests should pin the wrapping period just before, at and after each boundary, and do the same for a daytime period. They should also cover equal times, no quiet hours with the sound on and off, and a disabled sound outside the quiet period. A further case should pass a negative time and a full day, and confirm that the previous period is kept after the exception. A last one should change the quiet hours on a clone and check that the source keeps its own.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// What one alert type does when it fires: show a notification window (with its background), play a
-	/// sound, run an application; plus the type's extra parameters (such as minimum motion and maximum
+	/// sound (with optional daily quiet hours), run an application; plus the type's extra parameters (such as minimum motion and maximum
 	/// frequency) and when it last fired.
 	/// </summary>
 	public class AlertTypeSettings
@@ -31,6 +31,9 @@
 		public bool EnableSoundAlert { get; set; }
 		public bool EnableRunAppAlert { get; set; }
 		public AlertSound Sound { get; set; }
+		// Times of day. Both are set or both are null, see SetQuietHours.
+		public TimeSpan? QuietHoursStart { get; private set; }
+		public TimeSpan? QuietHoursEnd { get; private set; }
 		public NotificationWindowBackground NotificationBackground { get; set; }
 		public string ApplicationPath { get; set; }
 		public string ApplicationArguments { get; set; }
@@ -39,6 +42,11 @@
 		public Dictionary<AlertTypeExtendedParameterName, AlertTypeExtendedParameterValue> ExtendedParameters
 		{
 			get { return m_extendedParameters; }
+		}
+
+		public bool HasQuietHours
+		{
+			get { return QuietHoursStart.HasValue && QuietHoursEnd.HasValue; }
 		}
 
 		public bool HasExtendedParameters
@@ -57,6 +65,44 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Silences the sound every day from <paramref name="start"/> up to, but not including,
+		/// <paramref name="end"/>. The period runs past midnight when the end is earlier than the start.
+		/// </summary>
+		public void SetQuietHours(TimeSpan start, TimeSpan end)
+		{
+			if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			QuietHoursStart = start;
+			QuietHoursEnd = end;
+		}
+
+		public void ClearQuietHours()
+		{
+			QuietHoursStart = null;
+			QuietHoursEnd = null;
+		}
+
+		/// <summary>Whether the sound is enabled and the given local time is outside the quiet hours.</summary>
+		public bool IsSoundAlertEnabledAt(DateTime time)
+		{
+			if (!EnableSoundAlert || !HasQuietHours)
+			{
+				return EnableSoundAlert;
+			}
+			TimeSpan timeOfDay = time.TimeOfDay;
+			bool isQuiet = QuietHoursStart <= QuietHoursEnd
+				? timeOfDay >= QuietHoursStart && timeOfDay < QuietHoursEnd
+				: timeOfDay >= QuietHoursStart || timeOfDay < QuietHoursEnd;
+			return !isQuiet;
+		}
+
 		/// <summary>A copy whose extended parameters are copies too, so changing one leaves the other alone.</summary>
 		public AlertTypeSettings Clone()
 		{
